The test harness reaches into private fields by reflection in four different ways. One helper walks up the base types, but looks each field up twice. The other three places each build their own lookup with slightly different flags, and they only search the exact runtime type. As a result, the database connection, the message box text and the file dialog's owner are each found by code that would break differently if the field moved to a base class. I want one consistent way of finding a named instance field, so every test helper behaves the same.

Today `Get<T>` finds a field by looping up the type hierarchy until `type.GetField(name, NonPublic | Public | Instance)` returns something. It then calls `GetField` a second time with the same flags to read the value. That is one redundant lookup per call. If the name exists nowhere, the loop runs past `object`, `type` becomes null, and the next `GetField` throws a NullReferenceException.

Three other spots in the harness do their own reflection instead of going through that helper. `UseDatabase` reads `typeof(DbHelper).GetField("connection", NonPublic | Instance)`. `WithDialogs` reads `form.GetType().GetField("msgbox_text", NonPublic | Instance)` and treats null as "not a message box". `PickFile` reads `form.GetType().GetField("owner", NonPublic | Instance)`. Each repeats the flag list, and each searches only one type. A private field declared on a base class would be invisible to all three, even though `Get<T>` would find it.

The cleanest fix is a single private lookup, `FindField(Type, string)`. It walks from the given type through `BaseType` until it reaches null and returns the first matching `FieldInfo`, or null if there is none. `Get<T>` becomes a one-liner on top of it, and its failure mode stays the same: `FindField` returns null, so `.GetValue` throws a NullReferenceException, as the current loop does. `WithDialogs` needs the "null when absent" answer rather than an exception, so it calls `FindField` directly. The two places that always expect the field to exist, the connection and the dialog owner, can simply use `Get<DbConnection>` and `Get<object>`.

I considered keeping separate flag sets, NonPublic-only in three places and NonPublic plus Public in `Get<T>`. I don't think the split is meaningful. Adding `Public` can only make a lookup succeed where it failed before. None of these names plausibly exist as a public field with a different meaning. I also thought about extending `Call` the same way for methods. But `Call` searches methods, not fields, and none of its callers look inherited handlers up through it. I leave it alone to keep this to one purpose.

Some edge cases. For the connection, the lookup now starts at the runtime type of `DBManager.dbHelper` rather than at `DbHelper`. If that object is a `DbHelper` or a subclass without its own `connection` field, the walk lands on the same `FieldInfo` as before. That is probably the case, since the field is named on `DbHelper` itself. The `?.Dispose()` still tolerates a null connection, because casting a null value to `DbConnection` stays null. For `msgbox_text`, a dialog without that field now walks through `Form`, `ContainerControl` and so on up to `object`. It finds nothing and returns null, so no message is recorded, just as before. For `owner`, the field is declared on the dialog's own form type, so the first step of the walk finds it.

Two examples. A test calls `Get<DateTimePicker>(form, "dtpChangeDate")`, where the field sits on the statistic form itself. Before, the loop checks the form type once, finds the field, exits, and then looks it up again to read it. After, a single lookup on the form type returns the field and its value is read, so the picker is the same. A second example: `WithDialogs` meets a file dialog's host form, which has no `msgbox_text` field. Before, one `GetField` on that exact type returns null and nothing is added to `messages`. After, `FindField` tries that type and each base in turn, every lookup returns null, and again nothing is added.

Callers notice nothing. `Get<T>` keeps its signature and return value. `WithDialogs` still returns the same texts in the same order. `UseDatabase` still disposes the old connection after deleting the work files and before rewriting the config, and `PickFile` still fills `fileNameComboBox` and clicks `openSaveButton` on the same object.

The existing suites are the right check. The crypto key tests drive `PickFile` and message boxes, so they will show whether `owner` and `msgbox_text` are still found. Every test that calls `UseDatabase` twice in a row exercises the connection disposal. Ideally I would also pin down that a field declared only on a base type is reachable through `Get<T>`. But the harness has no test project of its own, so I rely on those suites.

@@ -42,7 +42,7 @@
             Directory.CreateDirectory(WorkDir);
             foreach (string file in Directory.GetFiles(WorkDir))
                 File.Delete(file);
-            ((DbConnection)typeof(DbHelper).GetField("connection", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(DBManager.dbHelper))?.Dispose();
+            Get<DbConnection>(DBManager.dbHelper, "connection")?.Dispose();
 
             XmlDocument config = new XmlDocument();
             config.Load(SourceFile("src/CodeksService.config"));
@@ -120,10 +120,22 @@
 
         public static T Get<T>(object obj, string name)
         {
-            Type type = obj.GetType();
-            while (type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance) == null)
-                type = type.BaseType;
-            return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(obj);
+            return (T)FindField(obj.GetType(), name).GetValue(obj);
+        }
+
+        /// <summary>
+        /// The instance field of that name, public or not, declared on the type or any of its
+        /// base types; null if there is none.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                if (field != null)
+                    return field;
+            }
+            return null;
         }
 
         /// <summary>
@@ -157,7 +169,7 @@
                     else
                         form.DialogResult = DialogResult.Cancel;
                     answered.Add(form);
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    FieldInfo text = FindField(form.GetType(), "msgbox_text");
                     if (text != null)
                         messages.Add((string)text.GetValue(form));
                 }
@@ -215,7 +227,7 @@
         {
             return form =>
             {
-                object dialog = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                object dialog = Get<object>(form, "owner");
                 Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
                 Get<Button>(dialog, "openSaveButton").PerformClick();
                 return true;
